A rider model of the versus scene can only be put together complete with its bike. That holds for a boss and for the playing character alike, so the scene cannot present a rider standing alone in helmet and clothes.

Make it possible to choose, per model, whether the bike is part of it, both on the component in the Unity inspector and from scene code before the model is assembled. It should work the same for a boss and for the player. Models that nobody configures must still come with their bike, exactly as today.

The model has two ways of getting its parts, and both end with a bike whether the scene wants one or not. For the playing character, Progress_WearEquip is followed directly by Progress_BikeEquip. For a boss, the clothing parts, the last of which is the pad, are followed directly by the six bike parts from strBFrame to strBSad. The only thing a scene can set is the boss key, and that decides who the rider is, not how much of the model is built. So a rider without a bike is simply not expressible.

The need is one yes-or-no choice that belongs to the model itself, next to bossKey. I want a withBike field that starts as true, and a Set_WithBike method in the same style as Set_BossKey. The field is also serialized, because the versus scene holds its models as public fields and calls Init_Character on several of them, such as steveModel and marieModel, without setting anything first. These are probably wired up in the editor, so a tick box on the component is the most natural place for the choice, and the setter covers scenes that decide at run time.

I considered giving Init_Character a parameter instead. That would put the choice in every call and leave the inspector out, and it would sit oddly beside the boss key, which is already stored first and used on assembly. I also considered building everything and hiding the bike afterwards, but that would mean finding the bike meshes again among all the parts, while the assembly code already has them neatly apart: one call for the player, one group of six for the boss. Skipping them at that point is simpler and loads nothing that is not shown.

Two inputs show the difference. With bossKey 3 and nothing else set, the present lines add the six bike parts after the pad; with the new lines withBike is true, so the same six are added in the same order. After Set_WithBike(false), the boss gets the pad and the clothing before it, and none of the six. With bossKey 0, the player today gets Progress_WearEquip and then Progress_BikeEquip; with the bike switched off only Progress_WearEquip runs, and SetAnimator still follows in both cases.

The default matters most for compatibility. Scenes and prefabs saved before the field exists carry no value for it, and Unity then keeps the field initializer, so they come up with withBike true. The calls that the versus scene makes today, Set_BossKey and Init_Character, keep their signatures and meaning. Like the boss key, the new value is only stored by its setter; it shows at the next Init_Character. Since that method is documented to take the old parts off first, switching the bike off and assembling again should leave no bike behind, and the setter's comment says when the value applies.

One thing still has to be checked in the editor: the animator. SetAnimator runs regardless of the choice, and the animation it gives is probably a riding pose, which may look odd with nothing under the rider. I leave that alone here, because which pose suits a standing rider is a decision for the scene and its assets, not for the assembly of parts. The class comment does need to follow, as it describes both the boss and the player as always having a bike.

A test should pin down four cases: boss and player, each with the bike on and off. With it on, the parts must match what is assembled now; with it off, the clothing must be complete and no bike part present. A fifth check worth having is a model assembled with the bike, switched off and assembled again, then switched back on, to show that the choice is read afresh each time and that neither direction leaves parts over or missing.

@@ -4,15 +4,29 @@
 /// A rider model of the versus scene before a world grand prix race. With a boss key set it is the
 /// boss, dressed from its look-out row (helmet, jersey, pants, gloves, shoes, pad and the six bike
 /// parts); without one it is the playing character in its worn items and bike.
+/// With the bike switched off, either of them is put together as the rider alone.
 /// </summary>
 public class LoadingAssembly : BaseCharModel
 {
     // 보스 키 (0 이면 플레이어)
     private int bossKey = 0;
 
+    // 자전거 포함 여부 (false 이면 라이더만)
+    [SerializeField]
+    private bool withBike = true;
+
     public void Set_BossKey(int key)
     {
         bossKey = key;
+    }
+
+    /// <summary>
+    /// Chooses whether the bike is part of the model or the rider stands alone.
+    /// Like the boss key it takes effect at the next Init_Character.
+    /// </summary>
+    public void Set_WithBike(bool isWithBike)
+    {
+        withBike = isWithBike;
     }
 
     /// <summary>
@@ -30,7 +44,10 @@
         {
             CharacterDB characterDB = ItemDB.Get_CharacterDB();
             AssemblyCharacter.Progress_WearEquip(gameObject, characterDB);
-            AssemblyCharacter.Progress_BikeEquip(gameObject, characterDB);
+            if (withBike)
+            {
+                AssemblyCharacter.Progress_BikeEquip(gameObject, characterDB);
+            }
         }
 
         SetAnimator();
@@ -54,11 +71,14 @@
         Progress_AddEquipmentPartsByItemData(lookOutData.strSafePad, lookOutData.strSafePad_Texture);
 
         // 자전거
-        Progress_AddEquipmentPartsByItemData(lookOutData.strBFrame, lookOutData.strBFrame_Texture);
-        Progress_AddEquipmentPartsByItemData(lookOutData.strBSus, lookOutData.strBSus_Texture);
-        Progress_AddEquipmentPartsByItemData(lookOutData.strBGear, lookOutData.strBGear_Texture);
-        Progress_AddEquipmentPartsByItemData(lookOutData.strBFrontWheel, lookOutData.strBFrontWheel_Texture);
-        Progress_AddEquipmentPartsByItemData(lookOutData.strBRearWheel, lookOutData.strBRearWheel_Texture);
-        Progress_AddEquipmentPartsByItemData(lookOutData.strBSad, lookOutData.strBSad_Texture);
+        if (withBike)
+        {
+            Progress_AddEquipmentPartsByItemData(lookOutData.strBFrame, lookOutData.strBFrame_Texture);
+            Progress_AddEquipmentPartsByItemData(lookOutData.strBSus, lookOutData.strBSus_Texture);
+            Progress_AddEquipmentPartsByItemData(lookOutData.strBGear, lookOutData.strBGear_Texture);
+            Progress_AddEquipmentPartsByItemData(lookOutData.strBFrontWheel, lookOutData.strBFrontWheel_Texture);
+            Progress_AddEquipmentPartsByItemData(lookOutData.strBRearWheel, lookOutData.strBRearWheel_Texture);
+            Progress_AddEquipmentPartsByItemData(lookOutData.strBSad, lookOutData.strBSad_Texture);
+        }
     }
 }
